Expert difficulty sets aside a one-in-ten chance for problems with X, Y and Z, but no such problem can come out. Every equation built for three unknowns is X + Y + Z plus an optional constant. Three of those only repeat one fact, and the Expert limit of two terms per side rules the shape out anyway. Make three-unknown problems really appear at Expert: three equations that together settle all three values, easy enough to work in the head. The lower levels should keep producing what they produce today, including under a fixed seed.

Expert carries `ChanceThreeVars = 0.10f`, so roughly one problem in ten is meant to involve X, Y and Z. For three unknowns `PickTemplate` has a single entry in its pool, `ThreeVar_Sum_Equals_C`, and that builder fixes all three coefficients at 1. The only freedom left is an optional constant, which moves the total without saying anything new about the unknowns. The pool is therefore a dead end whenever three unknowns are drawn.

Take a target of X = 2, Y = 3, Z = 4 with answers from 1 to 5. The present builder can give X + Y + Z = 9, then X + Y + Z + 5 = 14, then X + Y + Z - 10 = -1. All three hold for the target, but they also hold for 3, 3, 3 and for 1, 3, 5. No number of redraws helps, because every further equation from this template reduces to the same sum of 9. A player could not tell which of those answers is wanted.

There is a second block ahead of that one. The Expert profile sets `MaxTermsPerSide = 2`, while the sum puts three terms on its left side. `ValidateEquation` runs on every built equation inside the tries loop, and the comment there says a try fails when a side breaks a bound, so the sum is most likely refused before it ever joins the set. Fixing only the limit would expose the dependent equations, and fixing only the equations would still lose the sum, so both have to move together.

What the player gets instead is probably some simpler stand-in problem once the attempts run out. I would still have to confirm that path, but it doesn't affect the design: the fault lies in what the three-unknown pool can express. The robot placement code already passes placed X, Y and Z values to `IsValidSolution`, so the consumer side appears ready for a third unknown, and the generator is the piece that falls short.

The missing ingredient is equations that mention only two of the three unknowns. Three pairs such as X with Y, Y with Z and X with Z always settle all three values when the coefficients are positive, because the determinant of that system is a sum of two positive products and can't be zero. One full sum with two different pairs nearly always works as well, and it keeps the main-game sum shape that the existing template was written for.

I considered simply giving the sum random coefficients, as in 2X + 3Y + Z = 17. That would be independent most of the time, but three equations with three terms each are a lot to hold in the head, and by my count of the mental load they would run past Expert's maximum of 22. Pairs score 6 each and a sum scores 9, so three pairs come to 18 and a sum with two pairs to 21, before any points for large numbers. Both sit inside the present 14 to 22 band, which means I can leave the band alone.

Two sums in one set would be wasteful, since the second adds nothing, so only the first slot may draw the sum. `PickTemplate` takes the slot index for that purpose. The first slot chooses evenly between the sum, a plain pair and a pair with a constant, and the other two choose between the two pair forms. When a sum does appear it is always the first equation, which also reads well as an opening line.

Picking the pair at random per slot would sometimes repeat one, and three repeats of X with Y would say nothing about Z. I would rather rule that out by construction than lean on retries. At the start of each set I shuffle the three unknowns, and each slot leaves out the one at its own position. Pairs in a set then always differ, and every unknown appears in at least two equations. The shuffle works on a clone, because `ctx.VarsUsed` holds the same array and its order should not change under anyone reading it.

With the same target of 2, 3, 4 and an omission order of Y, Z, X, the new lines can give X + Y + Z = 9, then X + 2Y = 8, then 3Y + Z = 13. The second gives X = 8 - 2Y and the third gives Z = 13 - 3Y. Putting both into the sum leaves 21 - 4Y = 9, so Y = 3, X = 2 and Z = 4, and nothing else fits.

A sum with two pairs can still be dependent for some coefficients. 2X + Y next to Y + 2Z adds up to twice the sum, for example. I don't special-case that. `TryBuildProblem` is built around rejecting sets and trying again, and a set of three pairs never has the problem, so an occasional rejected draw costs little. Adding a determinant check would only duplicate a judgement that the generator's uniqueness check should already make, and I will confirm that it does.

Pair coefficients come from 1 to 3 instead of from the general coefficient picker. With answers up to 10, a pair then totals at most 60 before its constant. Larger coefficients would pile up size points in the load score and push many sets for high answers out of the band. Small numbers also suit three linked equations, where the difficulty should come from combining them. Negative answers need nothing extra, because the right side is still computed from the target.

Raising the Expert term limit to 3 has to be harmless for the other Expert problems. One-unknown shapes have at most one unknown term per side and two-unknown shapes have two, so neither can use the extra room. The limit for Hard stays as it is. I put the reason next to the value, because a bare 3 would look like a general loosening of the difficulty table.

Seeded runs deserve care. The shuffle returns early for fewer than three unknowns and draws nothing from the random source, and the slot index changes no pool for one or two unknowns. Levels that never produce three unknowns therefore keep their exact sequence for a given seed. Expert keeps its sequence only until the first three-unknown problem, after which the number of draws differs. That is unavoidable, since the output at that point is precisely what has to change.

A test should generate a good number of Expert problems and require that some have three entries in `VarsUsed` and three equations. For each of those, it should walk every X, Y and Z in the answer range through `IsValidSolution` and find exactly one match, equal to `UniqueSolution`. It should also check that each unknown carries a nonzero coefficient in at least two equations, and that `VarsUsed` still reads X, Y, Z. A seeded Easy or Hard sequence compared before and after would pin the promise about the lower levels.

@@ -32,7 +32,9 @@
         OneVar_BothSides,
         TwoVar_AxPlusBy_Equals_C,
         TwoVar_AxPlusByPlusK_Equals_C,
-        ThreeVar_Sum_Equals_C
+        ThreeVar_Sum_Equals_C,
+        ThreeVar_Pair_Equals_C,
+        ThreeVar_PairPlusK_Equals_C
     }
 
     /// <summary>
@@ -535,11 +537,14 @@
                     MinVars = 2,
                     MaxVars = 3,
                     AllowVarsOnBothSides = true,
-                    MaxTermsPerSide = 2,
+                    // Three, so X + Y + Z fits on one side; the one- and two-unknown templates
+                    // never put more than two unknown terms there.
+                    MaxTermsPerSide = 3,
                     MaxCoeffAbs = 12,
                     MaxConstantAbs = Mathf.Max(100, maxConstantAbs),
                     RequireNonNegativeSolution = !allowNegativeAnswers,
                     MinMentalLoadScore = 14,
+                    // Before any points for size, three pairs score 18 and a sum with two pairs 21.
                     MaxMentalLoadScore = 22,
                     ChanceTwoVars = 0.85f,
                     ChanceThreeVars = 0.10f,
@@ -609,6 +614,10 @@
         ctx.VarsUsed = varsUsed;
         ctx.Equations = new List<AlgebraEquation>(capacity: equationCount);
 
+        // For three unknowns, a pair equation in slot i leaves out omitOrder[i], so no two pairs in
+        // the set cover the same unknowns. Redrawn for every attempt.
+        var omitOrder = PickOmissionOrder(varsUsed);
+
         // Build each equation
         for (int i = 0; i < equationCount; i++)
         {
@@ -618,9 +627,9 @@
             // MaxConstantAbs.
             for (int tries = 0; tries < 120 && !built; tries++)
             {
-                var template = PickTemplate(profile, varsUsed);
-
-                if (TryBuildTemplate(template, profile, varsUsed, targetSolution, out var eq) &&
+                var template = PickTemplate(profile, varsUsed, i);
+
+                if (TryBuildTemplate(template, profile, varsUsed, targetSolution, omitOrder[i], out var eq) &&
                     ValidateEquation(eq, profile, varsUsed))
                 {
                     ctx.Equations.Add(eq);
@@ -649,10 +658,45 @@
     }
 
     /// <summary>
+    /// Returns the unknowns in random order when there are three of them. Each position names the
+    /// unknown that a pair equation in that slot leaves out.
+    /// </summary>
+    private Var[] PickOmissionOrder(Var[] varsUsed)
+    {
+        // A copy, because the context keeps varsUsed itself and its X, Y, Z order must not change.
+        var order = (Var[])varsUsed.Clone();
+
+        // Smaller sets leave nothing out. Drawing nothing here keeps their seeded sequences as
+        // they are.
+        if (order.Length < 3) return order;
+
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = _rng.Next(i + 1);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Puts the two coefficients on the unknowns other than omitted, in X, Y, Z order: omitting Y
+    /// with 1 and 2 gives X + 2Z.
+    /// </summary>
+    private static LinearExpression BuildPairExpression(Var omitted, int first, int second, int k)
+        => omitted switch
+        {
+            Var.X => new LinearExpression { aY = first, aZ = second, k = k },
+            Var.Y => new LinearExpression { aX = first, aZ = second, k = k },
+            _ => new LinearExpression { aX = first, aY = second, k = k }
+        };
+
+    /// <summary>
     /// One unknown gives the basic template, sometimes joined by the both-sides one. Two unknowns
-    /// give both two-variable templates at equal odds. Three give only the sum template.
-    /// </summary>
-    private Template PickTemplate(AlgebraProfile p, Var[] varsUsed)
+    /// give both two-variable templates at equal odds. Three give the two pair templates, joined by
+    /// the sum template in the first slot only.
+    /// </summary>
+    private Template PickTemplate(AlgebraProfile p, Var[] varsUsed, int slot)
     {
         int v = varsUsed.Length;
 
@@ -675,7 +719,11 @@
         }
         else
         {
-            pool.Add(Template.ThreeVar_Sum_Equals_C);
+            // A second sum would only repeat the first, so just one slot may draw it.
+            if (slot == 0) pool.Add(Template.ThreeVar_Sum_Equals_C);
+
+            pool.Add(Template.ThreeVar_Pair_Equals_C);
+            pool.Add(Template.ThreeVar_PairPlusK_Equals_C);
         }
 
         return pool[_rng.Next(pool.Count)];
@@ -777,6 +825,7 @@
         AlgebraProfile p,
         Var[] varsUsed,
         Solution3 sol,
+        Var omitted,
         out AlgebraEquation eq)
     {
         eq = default;
@@ -890,9 +939,34 @@
                     // Optional small constant term.
                     int a = (_rng.NextDouble() < 0.40) ? PickConstantSmall(p) : 0;
                     // All three coefficients are 1, so equations from this template differ only in
-                    // their constant and total.
+                    // their constant and total. The pair templates below supply the other facts
+                    // needed to settle X, Y and Z.
                     var LHS = new LinearExpression { aX = 1, aY = 1, aZ = 1, k = a };
 
+                    int rhs = LHS.Eval(sol);
+                    var RHS = new LinearExpression { k = rhs };
+
+                    eq = new AlgebraEquation { LHS = LHS, RHS = RHS };
+                    return true;
+                }
+
+            // ------------------------------
+            // THREE VAR: two of the unknowns (+k) = C
+            // The omitted unknown is the one missing from this equation.
+            // ------------------------------
+            case Template.ThreeVar_Pair_Equals_C:
+            case Template.ThreeVar_PairPlusK_Equals_C:
+                {
+                    if (!varsUsed.Contains(Var.Y) || !varsUsed.Contains(Var.Z)) return false;
+
+                    // Held to 1..3 so that the work lies in combining equations, not in big
+                    // numbers: with answers up to 10 a pair totals at most 60 before k.
+                    int first = _rng.Next(1, 4);
+                    int second = _rng.Next(1, 4);
+                    int k = (t == Template.ThreeVar_PairPlusK_Equals_C) ? PickConstantSmall(p) : 0;
+
+                    var LHS = BuildPairExpression(omitted, first, second, k);
+                    // Example: omitting Z with 1 and 2 at X = 2, Y = 3 gives X + 2Y = 8.
                     int rhs = LHS.Eval(sol);
                     var RHS = new LinearExpression { k = rhs };
 
